The layout preview crops any grid larger than 36 columns by 24 rows to a centred band, so the outer tiles of a big layout never appear and the player cannot judge its real shape or extent. We want an opt-in setting on the preview component, adjustable in the inspector, that shows every tile of an oversized layout, shrunk evenly and centred so that it stays within the area a full cropped preview covers today. It should be off by default. With it off, or for layouts that already fit, previews must look exactly as they do now.

The preview treats 36 columns by 24 rows as the most it can show. When a layout has more rows than that, startHeight moves into the grid and finalHeight is pinned to 24. The width branch does the same with startWidth and 36. Everything outside that band is simply not drawn, and nothing in the component lets anyone ask for it.

A layout of 42 columns by 30 rows shows the loss. For the height, startHeight becomes 3 and the comment above the branch says that rows 3 to 25 are drawn, which is 23 rows. For the width, startWidth is 3 and 35 columns are drawn. That gives 805 cells out of 1260, so more than a third of the layout is missing from something meant to represent it.

The crop does have a purpose: the parent is always scaled to 0.1, so an uncropped large grid would spill beyond the space the preview normally takes. Removing the limits is therefore not enough. Raising them through settings has the same flaw, because any larger limit makes the picture larger. What is needed is to draw all the cells and make up for it in the scale.

The shrinking belongs on the parent. It already receives one uniform scale at the end, and multiplying that by a fit factor shrinks spacing and sprites together. The other candidate is _tileDimensions, which governs both spacing and sprite size, but it is a public value set on the component, whereas the factor depends on the layout being generated. Overwriting it for each layout would leave a changed setting behind for the next one.

I make this a public bool, _fitWholeLayout, beside _tileDimensions, defaulting to false. Both screens that drive the preview call Generate with a layout and three colours, and PreviewOnLoad derives from this class and calls the same method. A field leaves that signature alone and reaches all of them through the inspector, while a further parameter would make each caller decide. Shrinking unconditionally would change how existing large previews look, so it has to be opt-in.

The numbers 24 and 36 now serve two jobs, the crop and the fit, so I give them names, MaxRows and MaxColumns. If someone later changes one, the cropped band and the fitted area move together. They stay private constants, since nothing here calls for tuning them from outside.

The factor is the smaller of MaxColumns over width and MaxRows over height, with a cast to float because integer division would give zero for every oversized dimension. It is calculated only when at least one dimension exceeds its limit, so it is always below 1 there and stays exactly 1 otherwise. A small layout is never enlarged. Using one factor for both axes keeps the tiles' proportions, so a layout that is too wide but short ends up shorter than the full band, which is the right result.

Centring needs some care. The present start point uses integer halves, and for 36 by 24 it puts the first cell at (-748, 484). The middle of that band is not the origin: it lies half a tile to the right and half a tile down, at (22, -22). For an odd number of columns the integer halves put the middle a whole tile off instead. If I only rescaled the parent, the offset would shrink with it or be of the wrong size, and an odd grid could stick out past the band's edge by part of a tile. So for a shrunk grid I recompute startPoint so that its middle lands on that same half-tile offset after scaling.

Take the 42 by 30 layout with the option on. The ratios are about 0.857 and 0.8, so the factor is 0.8 and the parent's scale becomes 0.08. The start point is (-874.5, 610.5), which the factor brings to (-699.6, 488.4). The last row's centre comes to -532.4, so the rows are centred on -22 as before. Adding half a shrunken tile, 17.6, to the top row gives 506, exactly the top edge of a full 24-row band at spacing 44. With the option off, the same layout takes the crop branch as it does today.

The generation spans many frames, since each row waits for the next one. If the final scaling consulted the option again at the end, someone toggling it in the inspector meanwhile could get cropped rows with a shrunken parent, or the reverse. I therefore settle fitScale before the row loop, in the same stretch of code that decides the crop, and only use that local afterwards. A toggle takes effect at the next Generate.

There are two consequences to accept. Drawing more rows takes more frames before the preview appears, and each wider row creates more objects in its frame; that follows from asking for every tile. Also, tile.Location is relative to the cropped region, and when the whole layout is drawn the start offsets stay zero, so it equals the layout's own indices. The comment there says flatly that it does not, so I reword it. Whether other code reads Location from preview tiles still has to be checked, though small layouts already give matching indices. The class header and the spacing comment mention the fixed tenth, so they need adjusting as well.

A test should pin down four cases. With the option off, a 42 by 30 layout still yields 35 columns, 23 rows and a scale of 0.1. With it on, a 36 by 24 layout keeps its start at (-748, 484) and a scale of 0.1. With it on, 42 by 30 visits every cell and ends at 0.08. A layout with odd dimensions, such as 37 by 25, should stay inside the band's edges on all four sides, because that is the case a plain rescale would get wrong.

@@ -2,9 +2,10 @@
  * Builds a preview of a layout's tile grid out of sprite objects, placed under a fresh parent
  * object that stays inactive while it is built. Generate starts a coroutine that lays out one row
  * per frame, so large grids don't stall a single frame. When the rows are done, the parent is
- * attached under this object at a tenth of the scale and shown. Starting a new generation stops one
- * still running and destroys the previous parent first, and Clear and OnDisable stop generation and
- * destroy it too.
+ * attached under this object at a tenth of the scale and shown. Layouts larger than the preview area
+ * are cropped to a centred band, or, with _fitWholeLayout set, drawn whole and scaled down further
+ * to fit it. Starting a new generation stops one still running and destroys the previous parent
+ * first, and Clear and OnDisable stop generation and destroy it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,23 @@
 {
     private GameObject _parent;
     /// <summary>
-    /// Tile spacing in world units before the parent's 0.1 scaling; sprites are scaled by this over
+    /// Tile spacing in world units before the parent is scaled down; sprites are scaled by this over
     /// 44, so 44 leaves them at scale 1.
     /// </summary>
     public float _tileDimensions = 44;
+    /// <summary>
+    /// When set, a layout larger than the preview area is shrunk until all of it fits, instead of
+    /// being cropped to its centre. Layouts that already fit look the same either way. Takes effect
+    /// at the next Generate.
+    /// </summary>
+    public bool _fitWholeLayout = false;
+
+    /// <summary>
+    /// Size of the preview area in tiles at the normal scale. Larger layouts are cropped or shrunk
+    /// to it.
+    /// </summary>
+    private const int MaxColumns = 36;
+    private const int MaxRows = 24;
 
     public void Generate(Layouts layout, Color color1, Color color2, Color color3)
     {
@@ -51,10 +65,11 @@
         // Grids taller than 24 rows are cropped to a centred band. For a height of 30, startHeight
         // is 3, and since 30/2 = 15 is odd, heightMod drops one row, so rows 3 to 25 are drawn.
         // For a height of 28, startHeight is 2 and all 24 rows are drawn.
-        if (height > 24)
-        {
-            startHeight = (height - 24) / 2;
-            finalHeight = 24;
+        // With _fitWholeLayout set, no row is cropped and the grid is shrunk further down instead.
+        if (!_fitWholeLayout && height > MaxRows)
+        {
+            startHeight = (height - MaxRows) / 2;
+            finalHeight = MaxRows;
 
             if (height / 2 % 2 != 0)
             {
@@ -69,10 +84,11 @@
         // Width is cropped the same way to 36 columns. For a width of 42, startWidth is 3 and 21
         // is odd, so 35 columns are drawn. For a width of 40, startWidth is 2 and 36 columns are
         // drawn.
-        if ((width > 36))
-        {
-            startWidth = (width - 36) / 2;
-            finalWidth = 36;
+        // _fitWholeLayout turns this off as well.
+        if (!_fitWholeLayout && width > MaxColumns)
+        {
+            startWidth = (width - MaxColumns) / 2;
+            finalWidth = MaxColumns;
 
             if ((width / 2 % 2) != 0)
             {
@@ -88,6 +104,23 @@
         Vector3 startPoint = new Vector3((middle_Width - ((finalWidth / 2 - 1) * _tileDimensions)),
                                          (middle_Height + ((finalHeight / 2 - 1) * _tileDimensions)), 0);
 
+        // Settled before the rows are laid out, so that changing _fitWholeLayout while they are
+        // being built cannot leave a cropped grid shrunk or a whole one at full size.
+        float fitScale = 1f;
+
+        if (_fitWholeLayout && (width > MaxColumns || height > MaxRows))
+        {
+            // One factor for both axes keeps the proportions; the tighter axis decides.
+            fitScale = Mathf.Min((float)MaxColumns / width, (float)MaxRows / height);
+
+            // A full 36 by 24 grid has its middle half a tile right of and below the origin. Placing
+            // the middle of the shrunk grid there too, for odd sizes as well, keeps it within the
+            // same edges. The offset is divided by fitScale because the parent's scale shrinks it.
+            float middleOffset = _tileDimensions / 2 / fitScale;
+            startPoint.x = middleOffset - (width - 1) * _tileDimensions / 2;
+            startPoint.y = (height - 1) * _tileDimensions / 2 - middleOffset;
+        }
+
         for (int y = 0; y < finalHeight + heightMod; y++)
         {
             // Yields before each row, including the first, so the first tiles appear a frame after
@@ -104,7 +137,8 @@
                 Vector3 halfLocaiton = new Vector3(startPoint.x + ((x * _tileDimensions) - (_tileDimensions / 2)), startPoint.y - ((y * _tileDimensions) - (_tileDimensions / 2)), 0);
 
                 Tile tile = theLayout.Tiles[x + startWidth, y + startHeight];
-                // Location is given relative to the cropped region, not the layout's own indices.
+                // Location is given relative to the drawn region, which matches the layout's own
+                // indices only when nothing is cropped from the left or top.
                 tile.Location = new MelnoRo.Utilities.Point(x, y);
 
                 GameObject tileObject = null;
@@ -184,7 +218,8 @@
 
         _parent.transform.parent = transform;
         _parent.transform.localPosition = Vector3.zero;
-        _parent.transform.localScale = new Vector3(.1f, .1f, 1);
+        // fitScale is 1 unless an oversized layout is being shown whole.
+        _parent.transform.localScale = new Vector3(.1f * fitScale, .1f * fitScale, 1);
         _parent.transform.localRotation = Quaternion.identity;
 
         _parent.SetActiveWithCheck(true);
